A doctor's hospital and department names are held separately, so any screen that wants to show where the doctor works has to join them itself and watch both for changes. Offer a ready-to-bind, read-only Workplace text on Doctor. It should skip blank names without leaving stray spaces, announce itself whenever either name changes, and stay out of the JSON exchanged with the server.

Today the HospitalName setter stores the value and raises a change for "HospitalName" only, and the DepartmentName setter does the same for "DepartmentName". Nothing in either place speaks for the two together. A view that wants one line has to concatenate them, decide what to do when one is missing, and listen for two property names. The personal info view model already returns the two names individually, so a combined line is a natural thing to want next.

I put the joined text on Doctor because the two backing fields and their change events live here. A getter computed from _hospitalName and _departmentName cannot drift from them, whereas a third stored field would need keeping in step in both setters. The cost is that a computed property never announces itself, so each of the two setters has to raise "Workplace" after its own name. I keep the existing event first, so current subscribers still get it at the same point, followed by one additional event.

Blank names are the main edge case. With HospitalName "City Hospital" and DepartmentName "Orthopaedics", the setters now raise only their own names and there is no joined text to read; afterwards Workplace gives "City Hospital Orthopaedics", and setting either name also raises "Workplace". With DepartmentName null, a plain concatenation with a space would give "City Hospital " with a trailing space, while Workplace gives "City Hospital". I treat whitespace-only names as missing and trim the parts, but only in the joined text; the stored names keep exactly what was assigned. With neither name the result is an empty string instead of null, which suits a label.

Doctor is probably serialised whole when a profile is sent, and Newtonsoft writes public getters by default, so the new property would turn up as an extra key. JsonIgnore prevents that and leaves the exchanged format alone. I do not reuse the department code or the title here: the code is not display text, and the title describes the person, not the place.

Two consequences are acceptable. Moving a doctor to another hospital and department takes two assignments, so a subscriber briefly sees the new hospital with the old department before the second event corrects it. Also, a change from null to an empty name raises "Workplace" although the text stays the same, which costs only a redundant refresh. Tests should pin down the four combinations of present and blank names, the trimming, that each setter raises its own name and then "Workplace", that assigning an unchanged name raises neither, and that serialising a Doctor yields no Workplace key. It still has to be checked that User has no member called Workplace already.

@@ -101,6 +101,8 @@
                 }
                 _hospitalName = value;
                 OnPropertyChanged("HospitalName");
+                // Workplace is computed from this name and has no setter to raise its own change.
+                OnPropertyChanged("Workplace");
             }
         }
 
@@ -141,6 +143,31 @@
                 }
                 _departmentName = value;
                 OnPropertyChanged("DepartmentName");
+                OnPropertyChanged("Workplace");
+            }
+        }
+
+        /// <summary>
+        /// Hospital and department names joined by a space for display. A blank name is left out
+        /// together with the space, and with neither name the text is empty. JsonIgnore keeps this
+        /// computed text out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Workplace
+        {
+            get
+            {
+                var hasHospital = !string.IsNullOrWhiteSpace(_hospitalName);
+                var hasDepartment = !string.IsNullOrWhiteSpace(_departmentName);
+                if (hasHospital && hasDepartment)
+                {
+                    return _hospitalName.Trim() + " " + _departmentName.Trim();
+                }
+                if (hasHospital)
+                {
+                    return _hospitalName.Trim();
+                }
+                return hasDepartment ? _departmentName.Trim() : string.Empty;
             }
         }
 
